Item expiration dates in the product-group payload are only read when they come as ISO 8601 strings. Expiry values in the compact GS1 form, YYMMDD with 00 meaning end of month, are common in EPCIS data, and these payloads also carry them as YYYYMMDD. Both make the whole document fail to deserialize. Both expiry fields, on the extension and on each child node, should accept these forms as well as ISO 8601. Missing keys, JSON nulls, the other date fields and the serialized output should behave exactly as they do now.

Both EpcisExtension.ItemExpirationDate and EpcisChild.ItemExpirationDate are plain DateTime properties with only a JsonPropertyName attribute. System.Text.Json therefore reads them with its built-in DateTime handling, which accepts ISO 8601 extended strings and nothing else. The comment on the extension property already warns that the value must be in a date format System.Text.Json accepts or deserialization fails. The child property has the same constraint and no comment about it.

That is a real gap for this file's job. These records describe traced items, and their expiry dates usually come from GS1 barcode data, where application identifier 17 encodes expiry as YYMMDD. The two digits for the day may be 00, which means the last day of the month. A value like "251231" or "260500" reaching either property makes the whole JsonSerializer.Deserialize call throw a JsonException. One odd child deep in the tree is enough to lose every EpcisContent in the payload. The eight-digit form YYYYMMDD has the same problem.

I want a converter that is scoped to the two expiry properties and not registered globally on JsonSerializerOptions. The DTO is deserialized with plain JsonSerializer.Deserialize and no options object, and CreatedTime must keep failing on a JSON null, which a test relies on. A property-level JsonConverter attribute touches exactly the two fields that carry expiry semantics and leaves CreatedTime and UpdatedTime on the default path. I'll nest the converter in EPCIS_Items_ProductGroup_DataLayer, next to the child classes, because nothing outside this DTO needs it.

Switching the properties to string, as the event data layer does, would also stop the failures. But it would break every consumer that treats ItemExpirationDate as a DateTime, and callers compile against that type. A converter keeps the public shape and only widens what is accepted.

The read path should defer to the existing behaviour first. If the token is a string and reader.TryGetDateTime succeeds, that value is returned unchanged. Every payload that deserializes today then gives the same DateTime, with the same Kind, as before. Only when the ISO attempt fails does the converter look at the compact forms. A string of exactly six or eight ASCII digits is split into year, month and day. Six digits mean a two-digit year, which I place in 2000 through 2099. I'm not using the GS1 sliding century window, because that would tie the result to the current clock and make the value depend on when the payload is read. Expiry dates on traced goods fall in this century, so a fixed window is predictable and easy to test. I'll state the rule in the converter's summary.

Month must be 1 to 12. Day must lie between 0 and DateTime.DaysInMonth for that year and month, and 0 maps to the last day. The year check, at least 1, has to come before DaysInMonth, because "00000101" in the eight-digit form would give year 0 and DaysInMonth throws for that. The result is built with the three-argument DateTime constructor, so its Kind is Unspecified. That matches what TryGetDateTime gives for a date-only ISO string such as "2025-12-31", so callers see the same kind of value whichever form arrived.

Anything else must still fail the way it fails today: a non-digit string, a wrong length, month 13, or day 32. The converter throws JsonException with a message naming the offending text, which the serializer passes on to the caller like its own conversion errors. The digit test compares characters against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the arithmetic would then mishandle.

Nulls need care. For a non-nullable value type, System.Text.Json hands a JSON null to a custom converter instead of rejecting it itself. So Read has to check the token type and throw JsonException for anything that is not a string, including Null and Number. A payload with "itemExpirationDate": null therefore still fails, as it does now. I'm deliberately not accepting a bare number like 251231. The existing format comment only talks about string values, and a numeric form could lose leading zeros for years 2000 to 2009, such as 090131.

A missing key never reaches the converter, so an absent itemExpirationDate still leaves DateTime.MinValue on both classes. The comments that say so stay true.

The write side must not change the stored format. Utf8JsonWriter.WriteStringValue(DateTime) is what the built-in converter uses, so Write calls exactly that. A DTO read from "251231" is written back in ISO form, not the compact form. That is what a consumer of serialized DateTime fields expects, and a round trip of an ISO value comes out byte for byte as it does today.

Here is what changes for example inputs. An extension with "itemExpirationDate":"251231" currently throws JsonException on deserialization; afterwards ItemExpirationDate is 2025-12-31 at midnight. A child with "260200" would also throw today; afterwards it reads as 2026-02-28, because 2026 is not a leap year, and "280200" gives 2028-02-29. "20260531" gives 2026-05-31. "2026-05-31T00:00:00" gives the same value before and after. "261301", "ABC", a JSON null and the number 251231 all still throw JsonException.

Besides the converter class, a few other parts need updating. The Read and Write signatures use Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions, JsonTokenType and JsonException from System.Text.Json, which the file doesn't import yet, so that using is needed. The file header says the types hold no logic, which stops being true, so it should mention the converter. The extension's comment about accepted formats becomes false and must be rewritten. The child property gets the same attribute and a short comment pointing to the same rules.

Tests should cover each compact form with a real day, day 00 in a 30-day month, February in leap and non-leap years, and the eight-digit form. They should also cover rejection of month 00, month 13, day 32, mixed characters, seven-digit strings, a JSON null and a numeric token. An ISO string should give an identical DateTime and Kind before and after. Serializing a compact-parsed value should produce the ISO string. And the existing createdTime null case must still throw, showing that the converter stays confined to the expiry fields.

@@ -3,10 +3,12 @@
  * the event data layer, these types carry no MessagePack attributes.
  * EPCIS_Items_ProductGroup_DataLayer wraps a list of EpcisContent records. Each record holds
  * product and location fields, an EpcisExtension with lot, expiry and sender and receiver parties,
- * a container size, and a tree of EpcisChild nodes. The types hold no logic or shared state.
+ * a container size, and a tree of EpcisChild nodes. The types hold no shared state; the only logic
+ * is a converter that lets both expiry fields read compact GS1 dates as well as ISO 8601.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalriTra.BRISAREL.DTO
@@ -18,6 +20,82 @@
         /// </summary>
         [JsonPropertyName("epcisContents")]
         public List<EpcisContent> EpcisContents { get; set; }
+        /// <summary>
+        /// Reads item expiration dates. ISO 8601 strings are read exactly as the default DateTime
+        /// handling reads them; in addition the compact GS1 forms YYMMDD and YYYYMMDD are accepted,
+        /// where a day of 00 stands for the last day of the month. Two-digit years fall in 2000-2099.
+        /// Values are always written back in the default ISO 8601 form.
+        /// </summary>
+        public class ExpirationDateJsonConverter : JsonConverter<DateTime>
+        {
+            public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    throw new JsonException($"Expected a string for an expiration date but found {reader.TokenType}.");
+                }
+                if (reader.TryGetDateTime(out DateTime isoValue))
+                {
+                    return isoValue;
+                }
+                string text = reader.GetString();
+                if (TryParseCompactDate(text, out DateTime compactValue))
+                {
+                    return compactValue;
+                }
+                throw new JsonException($"'{text}' is not a recognised expiration date.");
+            }
+
+            public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+
+            private static bool TryParseCompactDate(string text, out DateTime value)
+            {
+                value = default;
+                if (text == null || (text.Length != 6 && text.Length != 8))
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                int yearDigits = text.Length - 4;
+                int year = ParseDigits(text, 0, yearDigits);
+                if (yearDigits == 2)
+                {
+                    year += 2000;
+                }
+                int month = ParseDigits(text, yearDigits, 2);
+                int day = ParseDigits(text, yearDigits + 2, 2);
+                if (year < 1 || month < 1 || month > 12)
+                {
+                    return false;
+                }
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                if (day > daysInMonth)
+                {
+                    return false;
+                }
+                value = new DateTime(year, month, day == 0 ? daysInMonth : day);
+                return true;
+            }
+
+            private static int ParseDigits(string text, int start, int length)
+            {
+                int result = 0;
+                for (int i = start; i < start + length; i++)
+                {
+                    result = result * 10 + (text[i] - '0');
+                }
+                return result;
+            }
+        }
         #region Child Classes
         public class EpcisContent
         {
@@ -98,10 +176,12 @@
             public string LotNumber { get; set; }
             /// <summary>
             /// A DateTime here, unlike the string expiry fields in the event data layer. The JSON
-            /// value must be in a date format System.Text.Json accepts, or deserialization fails; a
+            /// value must be an ISO 8601 string or a compact GS1 date (YYMMDD or YYYYMMDD, day 00
+            /// meaning end of month), or deserialization fails; a JSON null also fails, and a
             /// missing key gives DateTime.MinValue.
             /// </summary>
             [JsonPropertyName("itemExpirationDate")]
+            [JsonConverter(typeof(ExpirationDateJsonConverter))]
             public DateTime ItemExpirationDate { get; set; }
             [JsonPropertyName("receiverLocationOwner")]
             public string ReceiverLocationOwner { get; set; }
@@ -136,7 +216,11 @@
             public string ItemType { get; set; }
             [JsonPropertyName("lotNumber")]
             public string LotNumber { get; set; }
+            /// <summary>
+            /// Accepts the same ISO 8601 and compact GS1 forms as EpcisExtension.ItemExpirationDate.
+            /// </summary>
             [JsonPropertyName("itemExpirationDate")]
+            [JsonConverter(typeof(ExpirationDateJsonConverter))]
             public DateTime ItemExpirationDate { get; set; }
             [JsonPropertyName("wasReceived")]
             public bool WasReceived { get; set; }
